The characteristics form lets a user edit every field and then close it without saving. Nothing warns them, so the edits are lost. This happens with the close button, the window's close box, and when the application shuts down. Users with update rights should be asked on close whether to register their unsaved changes, keep editing, or discard them.

If they choose to register and it fails, for example because a required field is empty, the form must stay open with the input intact. Users with view-only rights, and a form that is closing after a delete, should not be asked.

Today the form has three moments where data moves between the controls and the hinsyuTokusei table. Load fills the combo boxes, reads the non-deleted row and copies it into the controls. The register button builds an UPDATE or INSERT from the current control values. The delete button removes the rows and closes the form. Nothing links what the user types to whether it has reached the database. Closing the form after changing "用途", or after picking a different 耐冷性 code, throws the change away silently. That is the gap I want to close.

To know whether anything is unsaved I need a baseline and a way to compare against it. I see two options. One is to hook TextChanged on every control and set a flag. The other is to take a snapshot of all thirteen inputs and compare it with a fresh snapshot at close time.

The flag approach looks simpler, but it fights with Load. Load calls setItemKbn and setCode, which almost certainly change the combo boxes' text and would fire the handlers. I would need a "loading" switch. That switch then has to be cleared on the early return taken when the Select fails, otherwise tracking never starts.

A flag also cannot tell that a user typed something and then typed it back. A snapshot handles both cases naturally. I therefore add one private method that joins the text of the four multi-line fields and the getCode() of the nine combo boxes into a single string. I also add one field that holds the last accepted snapshot.

getCode() already feeds escSql in the register handler, so it returns a string. A null from it simply joins as empty, which is harmless for a comparison. For the separator I use a control character that will not appear in typed text, so values that contain newlines do not blur into each other.

The baseline is taken twice in Load. The first snapshot comes right after the combo boxes get their item lists, before the Select. If the query fails and Load returns early, the blank form is then the baseline, and anything typed afterwards still counts as a change.

The second snapshot comes at the very end of Load, after the row has been copied in and the permission switch has run. At that point the filled-in values are the baseline. I wire the form's Closing event in the same early spot as the first snapshot. The class is written in the older WinForms style, with AutoScaleBaseSize and explicit EventHandler wiring, and the CancelEventHandler it needs already comes from the imported System.ComponentModel.

The close prompt needs to be able to register, so the body of btInsert_Click has to be callable and report success. I turn that body into a method returning bool. Each existing early exit becomes a false result: the two required-field errors, the failed Select and the failed Execute. After the success message and enabling Delete, the method takes a new baseline and returns true.

btInsert_Click keeps its name and signature and just calls the new method. A click therefore still shows exactly the same messages, focuses the same fields, and enables Delete just as before. The tests, which construct the form with an oraCn and ineConfig, still compile and construct the same way.

The Closing handler first decides whether to ask at all. If btInsert is disabled, the user cannot register. That covers a kanriCode other than "0" or "1", which Load's switch disables, so the user is never asked. If the baseline is null because Load never ran, or the current snapshot equals the baseline, it returns without asking.

Otherwise it shows a Yes/No/Cancel question through the same MessageBox call shape and msgRet field that the delete confirmation uses. Cancel sets e.Cancel. Yes calls the save method, and if that returns false the close is cancelled, so the user sees the required-field error or the registration error with the input still in place. No lets the close go ahead.

Delete needs care. It closes the form unconditionally, and its comment says it does so whether or not the delete succeeded. Without a change there, a user who edited a field and then pressed Delete would be asked whether to register the edits right after confirming the deletion. That is contradictory. Before this.Close() I therefore take a fresh baseline, so the Closing handler sees no difference. I update the comment to say that unsaved edits are dropped there, because the user asked for the record to go.

Take an example where Load reads saibaiTekichi "北海道", youto "主食" and soubansei code "03". The baseline string then contains "北海道", "主食" and "03" in their positions. If the user changes youto to "酒米" and presses the close button, the form closes at once today and "酒米" is never written. With the new lines, the youto slot reads "酒米" instead of "主食", the strings differ, and the question appears. Answering Yes runs the UPDATE path, because a non-deleted row exists. The table is updated, the baseline is refreshed, and the form closes.

If the same user instead changes youto to "酒米" and back to "主食" before closing, the snapshot equals the baseline and no question appears. A flag-based design would have asked needlessly here.

Now take a code with no row, where the user fills in only 用途 and closes, then answers Yes. Saving stops at the 栽培適地 required check, shows "「 栽培適地 」は必須項目になっています。", focuses that field and returns false. The handler cancels the close. Today that input would simply vanish.

Some edge cases remain. Closing also fires when the application exits, and Cancel there stops the shutdown, which is the usual WinForms behaviour and seems right for unsaved data. If the base form's own close button calls this.Close(), as it probably does, it goes through the same event. That still has to be checked against usFrmSubBase, but the X box path is covered either way.

A test should pin down these cases. A freshly loaded form reports no change. Changing one text field, or one combo code via setCode, makes the snapshot differ. Restoring the value makes it equal again. A successful save, simulated where the connection allows it, resets the baseline. A read-only kanriCode never triggers the question.

@@ -60,6 +60,12 @@
 		private usTextMulti txtYouto;
 		private usTextMulti txtSaibaiCyui;
 		private usTextMulti txtBikou;
+
+		/// <summary>
+		/// Snapshot of the inputs as last loaded or registered. It is compared with the current
+		/// inputs on close to detect edits that have not been registered yet.
+		/// </summary>
+		private string savedState = null;
 	
 
 		/// <summary> 
@@ -547,6 +553,11 @@
 			cboShimahagare.setItemKbn(oraCn, "F029");
 			cboGenmaiHinshitsu.setItemKbn(oraCn, "F020");
 
+			// The empty form is the first baseline, so input typed after a failed query still
+			// counts as unsaved when the form is closed.
+			savedState = currentState();
+			this.Closing += new CancelEventHandler(this.frmHinsyuTokusei_Closing);
+
 			// ////////////////////////////////////////////////////////////////////
 			// 該当する品種特性があるかチェック
 
@@ -602,9 +613,40 @@
 					break;
 			}
 
+			// The values read from the table are now the baseline for unsaved edits.
+			savedState = currentState();
+		}
+
+		// Joins every input of the form into one string, so two states can be compared
+		// without tracking each keystroke.
+		private string currentState()
+		{
+			string[] values = new string[] {
+				txtSaibaiTekichi.Text,
+				txtYouto.Text,
+				cboSouban.getCode(),
+				cboKancyou.getCode(),
+				cboKusagata.getCode(),
+				cboTaitoufukusei.getCode(),
+				cboTairei.getCode(),
+				cboImochi.getCode(),
+				cboShirahagare.getCode(),
+				cboShimahagare.getCode(),
+				cboGenmaiHinshitsu.getCode(),
+				txtSaibaiCyui.Text,
+				txtBikou.Text
+			};
+			return string.Join("\u0001", values);
 		}
 
 		private void btInsert_Click(object sender, System.EventArgs e)
+		{
+			saveData();
+		}
+
+		// Registers the inputs and returns true only when the row was written, so the close
+		// confirmation can keep the form open after a failed save.
+		private bool saveData()
 		{
 			// ////////////////////////////////////////////////////////////////////
 			// 必須項目チェック 登録されていない場合はエラー
@@ -613,13 +655,13 @@
 			{
 				errMsg("「 栽培適地 」は必須項目になっています。", "未入力");
 				txtSaibaiTekichi.Focus();
-				return;
+				return false;
 			}
 			if(txtYouto.Text.Equals(""))
 			{
 				errMsg("「 用途 」は必須項目になっています。", "未入力");
 				txtYouto.Focus();
-				return;
+				return false;
 			}
 
 			// The check is repeated here instead of trusting Load, because a save earlier in this
@@ -630,7 +672,7 @@
 			SQL += "   AND del_flag = false";
 			if(!oraCn.Select(SQL))
 			{
-				return;
+				return false;
 			}
 
 			// When a non-deleted row exists it is updated. Otherwise a new row is inserted, which
@@ -679,7 +721,7 @@
 			if(oraCn.Execute(SQL) < 1)
 			{
 				errMsg("データの登録でエラーが発生しました。");
-				return;
+				return false;
 			}
 			System.Windows.Forms.MessageBox.Show("データの登録完了しました。", 
 				"確認", 
@@ -689,6 +731,9 @@
 			// A row now exists, so Delete becomes usable without reloading the form.
 			btDelete.Enabled = true;
 
+			// The registered values are the new baseline, so closing now asks nothing.
+			savedState = currentState();
+			return true;
 		}
 
 		private void btDelete_Click(object sender, System.EventArgs e)
@@ -721,8 +766,35 @@
 					System.Windows.Forms.MessageBoxIcon.Asterisk);
 			}
 			// The form closes whether or not the delete succeeded, so the controls never show a
-			// record that may no longer exist.
+			// record that may no longer exist. Unsaved edits are dropped without asking, because
+			// the user chose to delete the record.
+			savedState = currentState();
 			this.Close();
+		}
+
+		private void frmHinsyuTokusei_Closing(object sender, CancelEventArgs e)
+		{
+			// Users who cannot register are never asked, and neither is anyone whose inputs
+			// still match the last loaded or registered state.
+			if(!btInsert.Enabled || savedState == null || currentState().Equals(savedState))
+			{
+				return;
+			}
+
+			msgRet = System.Windows.Forms.MessageBox.Show("変更内容が登録されていません。登録してから閉じますか？",
+				"確認",
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			if(msgRet == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// A failed save keeps the form open so the input is not lost, and No closes it.
+			if(msgRet == DialogResult.Yes && !saveData())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void btWebPreview_Click(System.Object sender, System.EventArgs e)
